Sensor reading starts as soon as the stress has been launched, so the first samples are taken while the load is still building and say little about behaviour under stress. Let a test set an optional warm-up in whole seconds, `StressWarmUp`, for every stressed device. The read should begin only after that time, with the wait noted in the results log. Tests that leave it unset should behave as they do now.

`RunStressAsync` starts the stress task and then, with nothing in between, starts `readTask`, which calls `ReadSensors`. The comment there says so plainly: the sensors are read while the load builds. `ReadSensors` itself goes straight to building a `TBReadSensorsNoSV` from the block's properties. `StressDuration` is the only timing property for the stress itself, and it describes how long the Gpu stress lasts, not when the read may begin. A test author therefore has no way to ask for samples taken only under an established load.

I add an integer `StressWarmUp` in seconds and spend it at the top of `ReadSensors`. The other candidate is a delay in `RunStressAsync` between the two tasks, but that serves only the devices that go through that method, and Gpu would need a second copy. `ReadSensors` is the step every device shares, and by the time it runs the stress has already been launched, so one wait there covers all three. It is a blocking wait, which suits a synchronous method; on the concurrent path it holds up only the worker running `readTask`, not the stress task.

The default matters most. An int property that nobody sets is 0, and the wait sits behind a greater-than-zero check, so existing tests get neither a delay nor a new log entry. A negative value falls on the same side of that check and is treated as no warm-up instead of being handed to `Task.Delay`. With `StressWarmUp` at 10 and Cpu selected, the read today begins at about second 0 of the load; with the change it begins at about second 10, after an entry that names the device and the 10 seconds. With 0, both versions go directly to creating the inner block.

Two limits deserve care. The Gpu tool runs for a bounded time of its own, so a warm-up as long as `StressDuration` could leave the read with no load at all. I state that on the property and do not reject the value, because how the tool treats its limit, zero included, still has to be checked. On the concurrent path, a stress routine that ends during the warm-up does not cut the wait short; the read still follows. For that reason the log entry says only that the wait is done and makes no claim that the load held throughout.

The comment above `readTask` would be true only without a warm-up, so it has to mention the new case. Tests should pin down that an unset or negative value adds no entry and no delay, that a positive value delays the inner block's `Exec` by at least that many seconds for Gpu as well as for Cpu and Sound, and that the result of the read still comes through unchanged after the wait.

@@ -83,6 +83,13 @@
 
         public int StressDuration { get; set; }
 
+        /// <summary>
+        /// Seconds to let the stress build up before the sensors are read. Zero, the default, or a
+        /// negative value starts the read at once. For Gpu keep it shorter than StressDuration,
+        /// since the external tool ends by itself and the read would then run without load.
+        /// </summary>
+        public int StressWarmUp { get; set; }
+
         public bool Exec(ref IResultLogger logger)
         {
             _logger = logger;
@@ -122,6 +129,15 @@
 
         private bool ReadSensors()
         {
+            // The stress has been launched by now for every device, so this wait is spent under
+            // load. If the stress ends meanwhile, the wait still runs its full time.
+            if (StressWarmUp > 0)
+            {
+                Task.Delay(TimeSpan.FromSeconds(StressWarmUp)).Wait();
+                _logger.LogActionAndResult("Waiting {1} seconds for {0} stress to build up", "Done",
+                    DeviceToStress, StressWarmUp);
+            }
+
             // Copying to the share is turned off for the inner block; LogPath is taken back from
             // it after Exec.
             TBReadSensorsNoSV sensors = new TBReadSensorsNoSV()
@@ -178,8 +194,9 @@
                     stresstask = Task.Run(() => { stressTool.StartCpuStress(); });
                 }
 
-                // The read starts right after the stress task, so the sensors are read while the
-                // load builds; neither task waits for the other.
+                // The read task starts right after the stress task. Without a warm-up the sensors
+                // are read while the load builds; with one, ReadSensors first waits StressWarmUp
+                // seconds. Neither task waits for the other.
                 Task<bool> readTask = Task.Run(() => ReadSensors());
                 var all = new[] {
                             stresstask,
